The ship system availability node can only answer for one system. An event that depends on two or three systems needs one node per system, plus extra logic to join the answers, which clutters the canvas and is easy to wire wrongly.

Let a single node take up to three ship systems and also report whether all of them are available and whether at least one is. The additional systems are optional, and an empty slot must not affect either answer. The existing single-system answer must keep its meaning, and nodes already placed in canvases must keep working. Newly placed nodes may be larger.

The node today is built around exactly one system. Create gives it one ShipSystem input and one Bool output, and GetValue rejects every output index except 0. For index 0 it refreshes _shipSystem from the first input and returns that system's IsAvailable flag. Nothing here can combine two systems, so a condition such as "both of these are up" has to be assembled from several nodes on the canvas.

The need is therefore in the shape of the node and not in how it reads the flag. The read itself is right: it happens on every request, so a system disabled earlier in the same run reports false. Whatever I add should keep that property for the additional systems too, which rules out working out a combined answer once and storing it.

I could redefine the existing output to mean "all connected systems are available". With one system the result would be the same, but the label "Is Available" would then quietly change meaning as soon as a second system is wired in. I prefer to leave port 0 answering for the first system alone and to put the combined answers on ports 1 and 2. Anything connected to port 0 keeps both its index and its meaning.

For inputs, the first stays where it is and two more follow at indices 1 and 2. Three covers the modest combinations I have in mind without making the node unwieldy, and the evaluation walks the list of inputs instead of naming each one, so it does not depend on that number. The node's rectangle grows from 180 by 120 to 220 by 160 to make room for three rows of ports and the longer labels. That size is set in Create, so it applies to nodes made from then on, including duplicates, which also go through Create.

The two combined answers are really one question asked twice. All systems are available when no supplied system is unavailable, and any is available when some supplied system is available. A single helper that looks for a system whose flag equals a given value serves both, negated in the first case. That keeps the rule for skipping empty inputs in one place, where two separate loops could drift apart.

Take a first system that is available and a second that is not, with the third input empty. At present index 0 gives true, while indices 1 and 2 throw NotExistingOutputException. With the new behaviour index 0 still gives true, index 1 gives false because the second system is unavailable, and index 2 gives true because the first is available. If the first system is down and the second is up, index 0 gives false, index 1 gives false and index 2 gives true. Indices -1 and 3 still throw the same exception, before any input is read.

The optional systems need different storage from the first one. _shipSystem is a field passed by ref, so it probably keeps its last value when the input has no connection. If I held the optional systems the same way, one that a designer has since disconnected could go on influencing the answer. I use a local that starts as null on each pass, so an input that supplies nothing is seen as empty every time. This relies on GetInputValue leaving the ref argument alone for an unconnected input. The way the field is used suggests as much, but it still has to be checked.

The first system stays mandatory. If none has ever been supplied, reading its flag fails today, and it fails in the same way for the new outputs, since the helper looks at that system first. I am deliberately not turning a missing first system into false: that would make a miswired node look like a broken ship system, and it is a separate decision from this one.

Nodes already saved in canvases were created with a single input and a single output. They most likely load with just those ports, so the loop has to be bounded by the actual number of inputs and not by a fixed three. For such a node the loop body never runs, and its only output goes through the same read and the same flag as before. No serialized field is added, so what the node itself stores does not change either.

Some comments would become false and need to follow. The one in Create says there is one input and one output, each at port 0; it should instead say that ports are numbered in creation order and that new ones go at the end. The one in GetValue says only output 0 is valid. The header describes a single answer. The note in Duplicate about sharing the system should say that the optional systems are not stored on the node, so a copy does not carry them.

A test should pin down the mixed cases above for all three outputs, plus the case where only the first input is filled, where every output must equal that system's flag. It should also disconnect an optional system between two requests and confirm that it stops counting, change a flag between two requests and see the new value, and evaluate a node that has only one input. Finally, indices just outside the valid range, -1 and 3, should still throw NotExistingOutputException.

@@ -1,8 +1,10 @@
 /*
- * Implements a data node that reports whether a ship system is currently available, as a bool on
- * its "Is Available" output. GetValue rereads the system from input 0 on every request and returns
- * its IsAvailable flag. This is the same flag that the enable and disable nodes set, so the answer
- * reflects changes those nodes made earlier in the flow.
+ * Implements a data node that reports whether ship systems are currently available, as bools on its
+ * outputs. "Is Available" answers for the system on input 0 alone. "All Available" and "Any
+ * Available" answer for that system together with the optional ones on the later inputs; an optional
+ * input that supplies no system is left out. GetValue rereads the systems on every request and uses
+ * their IsAvailable flags. These are the same flags that the enable and disable nodes set, so the
+ * answers reflect changes those nodes made earlier in the flow.
  */
 using NodeEditorFramework;
 using RG.Lanterix.EndGameEditor;
@@ -34,10 +36,17 @@
         private ShipSystem _shipSystem;
 
         private const int INPUT_SYSTEM_INDEX = 0;
+        private const int FIRST_OPTIONAL_INPUT_INDEX = 1;
         private const int OUTPUT_IS_AVAILABLE_INDEX = 0;
+        private const int OUTPUT_ALL_AVAILABLE_INDEX = 1;
+        private const int OUTPUT_ANY_AVAILABLE_INDEX = 2;
 
         private const string INPUT_SYSTEM_NAME = "Ship System";
+        private const string INPUT_SECOND_SYSTEM_NAME = "Second Ship System";
+        private const string INPUT_THIRD_SYSTEM_NAME = "Third Ship System";
         private const string OUTPUT_IS_AVAILABLE_NAME = "Is Available";
+        private const string OUTPUT_ALL_AVAILABLE_NAME = "All Available";
+        private const string OUTPUT_ANY_AVAILABLE_NAME = "Any Available";
 
         private const string NODE_NAME = "Is System Available";
 
@@ -48,20 +57,25 @@
         public override Node Create(Vector2 pos)
         {
             IsSystemAvailableNode node = ScriptableObject.CreateInstance<IsSystemAvailableNode>();
-            node.rect = new Rect(pos.x, pos.y, 180, 120);
+            node.rect = new Rect(pos.x, pos.y, 220, 160);
             node.name = NODE_NAME;
 
-            // With one input and one output, each is port 0, which matches both index constants.
+            // Ports are numbered in creation order, which has to match the index constants. New
+            // ports go at the end so that existing connections keep their index.
             node.CreateInput(INPUT_SYSTEM_NAME, "ShipSystem");
+            node.CreateInput(INPUT_SECOND_SYSTEM_NAME, "ShipSystem");
+            node.CreateInput(INPUT_THIRD_SYSTEM_NAME, "ShipSystem");
             node.CreateOutput(OUTPUT_IS_AVAILABLE_NAME, "Bool");
+            node.CreateOutput(OUTPUT_ALL_AVAILABLE_NAME, "Bool");
+            node.CreateOutput(OUTPUT_ANY_AVAILABLE_NAME, "Bool");
 
             return node;
         }
 
         public override Node Duplicate(Vector2 pos)
         {
-            // The copy shares this node's system and sits 20,20 away from it. The pos argument is
-            // ignored.
+            // The copy shares this node's main system and sits 20,20 away from it. Optional systems
+            // are not stored on the node, so they are not copied. The pos argument is ignored.
             IsSystemAvailableNode node = (IsSystemAvailableNode)Create(rect.position + new Vector2(20, 20));
             node._shipSystem = _shipSystem;
 
@@ -82,17 +96,48 @@
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
-            // Only output 0 is valid. Any other index throws NotExistingOutputException.
-            if (output != OUTPUT_IS_AVAILABLE_INDEX)
+            // Only outputs 0 to 2 are valid. Any other index throws NotExistingOutputException.
+            if (output < OUTPUT_IS_AVAILABLE_INDEX || output > OUTPUT_ANY_AVAILABLE_INDEX)
             {
                 throw new NotExistingOutputException(GetID, output);
             }
 
             GetInputValue(Inputs[INPUT_SYSTEM_INDEX], ref _shipSystem, canvas);
 
-            // The flag is read fresh for each request, so a system disabled earlier in the same
-            // run reports false.
-            return CastValue<T>(_shipSystem.IsAvailable);
+            // The flags are read fresh for each request, so a system disabled earlier in the same
+            // run counts as unavailable.
+            switch (output)
+            {
+                case OUTPUT_ALL_AVAILABLE_INDEX:
+                    return CastValue<T>(!HasSystemWithFlag(false, canvas));
+                case OUTPUT_ANY_AVAILABLE_INDEX:
+                    return CastValue<T>(HasSystemWithFlag(true, canvas));
+                default:
+                    return CastValue<T>(_shipSystem.IsAvailable);
+            }
+        }
+
+        // Expects _shipSystem to be refreshed already. Nodes saved with a single input skip the loop.
+        private bool HasSystemWithFlag(bool isAvailable, NodeCanvas canvas)
+        {
+            if (_shipSystem.IsAvailable == isAvailable)
+            {
+                return true;
+            }
+
+            for (int i = FIRST_OPTIONAL_INPUT_INDEX; i < Inputs.Count; i++)
+            {
+                // A local, not a field, so that a disconnected system stops counting.
+                ShipSystem optionalSystem = null;
+                GetInputValue(Inputs[i], ref optionalSystem, canvas);
+
+                if (optionalSystem != null && optionalSystem.IsAvailable == isAvailable)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
